The Sell Pizza button shows the wrong coin at exact thresholds. Holding exactly 25, 100, 250, 1000 or 10000 Gp still shows the previous, smaller coin. Each coin should appear as soon as the player reaches its value.

In Update, the coin sprite is chosen by an if/else chain. From 5 Gp upward, each branch tests a range that is inclusive at both ends: 5 to 25, 25 to 100, 100 to 250, 250 to 1000 and 1000 to 10000. Neighbouring ranges share their boundary value. Because the chain stops at the first match, every shared value goes to the lower tier. With totalGp at 25 the first range matches, so the button shows coin5 instead of coin25. At 10000 the branch for 1000 to 10000 matches, so coin10000 only appears from 10001. The sprite names say the opposite: coin25 stands for 25 Gp, coin100 for 100, and so on.

The fix is to make each range include its lower bound and exclude its upper bound, so `<=` becomes `<` in the five range tests. I considered reordering the chain from the highest threshold down so that each test only needs `>=`. That would rewrite the whole method for the same result. Tightening the upper bounds is smaller and keeps the existing shape. I am leaving the single-value branches for 1 to 4 as they are, because they do not overlap with anything. I will also expand the method's header comment to state the rule.

With the new bounds the tiers no longer overlap. 24 still shows coin5, and 25 now shows coin25. 99 shows coin25, and 100 now shows coin100. 9999 shows coin1000, and 10000 reaches the final else and shows coin10000. Values below 5 are untouched, and so is the final else for everything above the last range. Nothing outside Update changes. PointerDown and PointerUp behave as before, so pressing the button still plays the animation and sells one pizza unless totalPizza is zero.

A test should set GlobalGp.totalGp to each threshold and to one below it, then check the Image sprite after Update. For example, 25 should give coin25 and 24 should give coin5. The same pair should be checked at 100, 250, 1000 and 10000.

@@ -27,6 +27,8 @@
 
     public void Update()
     // Picks the coin picture for the Sell Pizza button based on how much Gp you hold.
+    // Each coin covers its own value up to, but not including, the next coin's value,
+    // so reaching 25, 100, 250, 1000 or 10000 Gp shows the new coin straight away.
     {
         // Change the appearance of the button to reflect the Gp you currently have.
 
@@ -50,27 +52,27 @@
             sellPizza.GetComponent<Image>().sprite = coin4;
         }
         else
-        if (GlobalGp.totalGp >= 5 && GlobalGp.totalGp <= 25)
+        if (GlobalGp.totalGp >= 5 && GlobalGp.totalGp < 25)
         {
             sellPizza.GetComponent<Image>().sprite = coin5;
         }
         else
-        if (GlobalGp.totalGp >= 25 && GlobalGp.totalGp <= 100)
+        if (GlobalGp.totalGp >= 25 && GlobalGp.totalGp < 100)
         {
             sellPizza.GetComponent<Image>().sprite = coin25;
         }
         else
-        if (GlobalGp.totalGp >= 100 && GlobalGp.totalGp <= 250)
+        if (GlobalGp.totalGp >= 100 && GlobalGp.totalGp < 250)
         {
             sellPizza.GetComponent<Image>().sprite = coin100;
         }
         else
-        if (GlobalGp.totalGp >= 250 && GlobalGp.totalGp <= 1000)
+        if (GlobalGp.totalGp >= 250 && GlobalGp.totalGp < 1000)
         {
             sellPizza.GetComponent<Image>().sprite = coin250;
         }
         else
-        if (GlobalGp.totalGp >= 1000 && GlobalGp.totalGp <= 10000)
+        if (GlobalGp.totalGp >= 1000 && GlobalGp.totalGp < 10000)
         {
             sellPizza.GetComponent<Image>().sprite = coin1000;
         }
